Classifying an upgrade modifier is expensive and scattered today. The modifier enum has 77 members, and nothing answers cheap questions about them: which category a modifier belongs to, whether it is a multiplier, a flat bonus, an unlock or a level-up. Code that asks these questions while stats are rebuilt or cards are rolled has two options. It can chain many comparisons, or it can inspect enum names at runtime, which allocates every call. I want constant-time, allocation-free answers that live next to the enums, stay correct when new kinds are appended, and leave every stored value unchanged.

The file holds four plain enums: `PlayerUpgradeRarity`, `PlayerUpgradeModifierType`, `BasicAttackMode` and `PlayerUpgradeCategory`. The modifier enum is the big one. Its summary pins the values from `MaxHealthFlat = 0` through `HealthRegenFlat = 76`, and warns that Unity stores them as ints, so new kinds go only at the end. The category enum's summary says only that "the modifier types above fall into these groups". Nothing in the file records which group a type falls into, or what shape of value it carries.

That gap has a cost at the call sites. I know the definition code tests a card with chains like `HasModifier(PlayerUpgradeModifierType.AreaProjectileRangeMultiplier) ||`, one check per member of a weapon family. Every such question about a card or modifier becomes a hand-maintained run of comparisons, repeated each time the question is asked. The other route is to look at the name, with `type.ToString().EndsWith("Multiplier")` or similar. In Unity's runtime that boxes the enum and builds a fresh string per call, which is garbage on every stat rebuild or card roll. Both paths are probably hit often, and a long list of offered cards multiplies them.

I want one place that answers these questions with a single array read indexed by `(int)type`. The tables are filled once when the class is first touched. The natural home is a static class of extension methods beside the enums, so a caller can write `type.GetCategory()` or `type.IsMultiplier()` without knowing how the answer is stored. Extension methods add nothing to the enums themselves. Their serialized ints, member names and order stay exactly as they are, so saved assets and scenes are untouched.

The class needs a way to size its tables. One option is a constant tied to `HealthRegenFlat + 1`. It would silently go stale if someone appended a kind and forgot to move it, and a new kind would then index past the end. Instead, the static constructor walks `Enum.GetValues` once and sizes the arrays to the largest value plus one. That walk allocates, but only once per domain load, which is the trade I want. It also needs `System` for `Array`, `Enum`, `Math` and `StringComparison`, so the file gains `using System;`. The file uses no `Object` or `Random`, so the new import causes no name clashes with `UnityEngine`.

The traits come from the names during that same single walk:
- A type is a multiplier if its name ends in "Multiplier", and flat if it ends in "Flat".
- It is an unlock if it starts with "Unlock" or "Enable". I count `EnableHeadContactSlow` here because it switches a behaviour on rather than scaling a number.
- It is a level upgrade if it starts with "Upgrade" and ends with "Level".

Deriving these from names means an appended kind such as a hypothetical "XYZDamageFlat" gets its flat trait with no table upkeep. Names are only read at startup, so the per-call cost stays one byte read and a mask.

Categories cannot come from names reliably. `HealFlat` and `BulletPierceFlat` share a suffix but not a family, and `BulletPierceFlat` sits apart from the other bullet members. So the category table is explicit. It starts with every entry at the default, which is `General`, because `General` is member zero of `PlayerUpgradeCategory`. Then it assigns the contiguous blocks the enum already lays out:
- 8 to 11 are rocket dash stats.
- 16 to 23 are bullet stats and the fan and burst unlocks.
- 24 to 31 are frost wave.
- 32 to 39 are head contact.
- 40 to 48 are the Bible.
- 49 to 55 are the area projectile.
- 56 to 62 are lightning.
- 64 to 68 are the rocket dash unlocks.

After that come the singles: `BulletPierceFlat` and each `Upgrade...Level` member to its weapon. Expressing the blocks as ranges over enum members, not raw numbers, keeps the table readable, and it survives appends because it never names an index.

The ambiguous members need a decision. `HeadSpeedMultiplier`, the two `HeadDash...` multipliers, the bind and carry stats, `BodyRotationMaxSpeedMultiplier`, XP gain and the two critical stats have no weapon group of their own. I leave them in `General`, along with `MaxHealthFlat`, `HealFlat` and `HealthRegenFlat`. `UnlockHeadDashRocketDashUpgrades` falls inside the rocket dash unlock block and reads as a rocket dash card, so it goes there. This mapping is my reading of the names. If the definition assets carry their own category field, that field probably remains authoritative for display, and these helpers serve runtime filtering. Whether the two agree still has to be checked, ideally by a test.

The edge cases are few. A corrupted or stale serialized int, for example `(PlayerUpgradeModifierType)200`, must not throw in a hot loop. Every accessor compares `(uint)type` against the table length. One unsigned comparison also rejects negative values, because they wrap to large unsigned numbers. Out-of-range values answer `General` and `false`. A kind appended later without a category line falls back to `General` as well, which is safe if imprecise. The modifier summary now says so, so the next person adding a kind knows where to register it.

Two worked examples. For `FrostWaveRadiusMultiplier`, value 27, today a caller needs either a family comparison chain or a string built from the enum. After the change, `GetCategory` returns `FrostWave` from `categories[27]`. `IsMultiplier` reads `traits[27]`, which holds only the multiplier bit, and returns true; `IsFlat`, `IsUnlock` and `IsLevelUpgrade` return false. For `UpgradeLightningLevel`, value 75, `GetCategory` gives `Lightning` and `IsLevelUpgrade` is true, with no allocation on either call.

Two comments need mending, and apart from the new `using System;` no other part of the existing file changes. The modifier summary stays accurate about values but gains the note on categories for appended kinds. The category summary no longer just claims the types "fall into these groups"; it points to where that grouping is answered. Existing callers such as the `HasModifier` chain and the `BasicAttackMode` property keep compiling and returning what they do now. Rewriting the chains is a separate step.

A test should pin down four things. First, every declared modifier type has a table entry, so `Enum.GetValues` never yields an index the arrays cannot hold. Second, the trait bits match the name rules for all 77 members; for instance, no member is both multiplier and flat. Third, each `Upgrade...Level` member maps to its weapon's category. Fourth, casting 200 or -1 to the enum yields `General` and false, not an exception. A fifth check could compare the runtime tables against a hand-written expected category for each member, so a careless insert mid-list shows up immediately.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +18,9 @@
 /// <summary>
 /// Each member's value is its position, MaxHealthFlat = 0 through HealthRegenFlat = 76. Unity
 /// stores enum fields as these ints, so add new kinds only at the end. Inserting or removing one
-/// mid-list shifts every later value and changes what saved upgrade assets grant.
+/// mid-list shifts every later value and changes what saved upgrade assets grant. Appended kinds
+/// get their multiplier, flat, unlock and level traits from their names automatically, but count
+/// as General until PlayerUpgradeModifierTypeExtensions gives them a category.
 /// </summary>
 public enum PlayerUpgradeModifierType
 {
@@ -113,7 +116,7 @@
 
 /// <summary>
 /// The group of upgrades a card belongs to, one per weapon plus the general stats; the modifier
-/// types above fall into these groups.
+/// types above fall into these groups, answered per type by GetCategory below.
 /// </summary>
 public enum PlayerUpgradeCategory
 {
@@ -126,3 +129,89 @@
     AreaProjectile,
     Lightning
 }
+
+/// <summary>
+/// Allocation-free queries over PlayerUpgradeModifierType. Each answer is one array read indexed
+/// by the enum's int value, filled once when the class is first used, so stat rebuilds and card
+/// rolls can classify modifiers without Enum.ToString, string checks or chains of comparisons.
+/// Values outside the enum answer General and false.
+/// </summary>
+public static class PlayerUpgradeModifierTypeExtensions
+{
+    private const byte MultiplierTrait = 1;
+    private const byte FlatTrait = 2;
+    private const byte UnlockTrait = 4;
+    private const byte LevelTrait = 8;
+
+    private static readonly PlayerUpgradeCategory[] categories;
+    private static readonly byte[] traits;
+
+    static PlayerUpgradeModifierTypeExtensions()
+    {
+        Array values = Enum.GetValues(typeof(PlayerUpgradeModifierType));
+        int count = 0;
+        foreach (PlayerUpgradeModifierType type in values)
+        {
+            count = Math.Max(count, (int)type + 1);
+        }
+
+        categories = new PlayerUpgradeCategory[count];
+        traits = new byte[count];
+
+        foreach (PlayerUpgradeModifierType type in values)
+        {
+            string name = type.ToString();
+            byte flags = 0;
+            if (name.EndsWith("Multiplier", StringComparison.Ordinal)) flags |= MultiplierTrait;
+            if (name.EndsWith("Flat", StringComparison.Ordinal)) flags |= FlatTrait;
+            if (name.StartsWith("Unlock", StringComparison.Ordinal) || name.StartsWith("Enable", StringComparison.Ordinal)) flags |= UnlockTrait;
+            if (name.StartsWith("Upgrade", StringComparison.Ordinal) && name.EndsWith("Level", StringComparison.Ordinal)) flags |= LevelTrait;
+            traits[(int)type] = flags;
+        }
+
+        SetCategory(PlayerUpgradeModifierType.RocketDashTimeMultiplier, PlayerUpgradeModifierType.RocketDashDamageRadiusMultiplier, PlayerUpgradeCategory.RocketDash);
+        SetCategory(PlayerUpgradeModifierType.BulletDamageFlat, PlayerUpgradeModifierType.UnlockBulletBurst, PlayerUpgradeCategory.BasicAttack);
+        SetCategory(PlayerUpgradeModifierType.UnlockFrostWave, PlayerUpgradeModifierType.FrostWaveSlowDurationMultiplier, PlayerUpgradeCategory.FrostWave);
+        SetCategory(PlayerUpgradeModifierType.UnlockHeadContactDamage, PlayerUpgradeModifierType.HeadContactSlowDurationMultiplier, PlayerUpgradeCategory.HeadContact);
+        SetCategory(PlayerUpgradeModifierType.UnlockBible, PlayerUpgradeModifierType.BibleHitCooldownMultiplier, PlayerUpgradeCategory.Bible);
+        SetCategory(PlayerUpgradeModifierType.UnlockAreaProjectile, PlayerUpgradeModifierType.AreaProjectileRangeMultiplier, PlayerUpgradeCategory.AreaProjectile);
+        SetCategory(PlayerUpgradeModifierType.UnlockLightning, PlayerUpgradeModifierType.LightningCooldownMultiplier, PlayerUpgradeCategory.Lightning);
+        SetCategory(PlayerUpgradeModifierType.BulletPierceFlat, PlayerUpgradeModifierType.BulletPierceFlat, PlayerUpgradeCategory.BasicAttack);
+        SetCategory(PlayerUpgradeModifierType.UnlockRocketDashFireTrail, PlayerUpgradeModifierType.UnlockHeadDashRocketDashUpgrades, PlayerUpgradeCategory.RocketDash);
+        SetCategory(PlayerUpgradeModifierType.UpgradeBasicAttackLevel, PlayerUpgradeModifierType.UpgradeBasicAttackLevel, PlayerUpgradeCategory.BasicAttack);
+        SetCategory(PlayerUpgradeModifierType.UpgradeRocketDashLevel, PlayerUpgradeModifierType.UpgradeRocketDashLevel, PlayerUpgradeCategory.RocketDash);
+        SetCategory(PlayerUpgradeModifierType.UpgradeFrostWaveLevel, PlayerUpgradeModifierType.UpgradeFrostWaveLevel, PlayerUpgradeCategory.FrostWave);
+        SetCategory(PlayerUpgradeModifierType.UpgradeHeadContactLevel, PlayerUpgradeModifierType.UpgradeHeadContactLevel, PlayerUpgradeCategory.HeadContact);
+        SetCategory(PlayerUpgradeModifierType.UpgradeBibleLevel, PlayerUpgradeModifierType.UpgradeBibleLevel, PlayerUpgradeCategory.Bible);
+        SetCategory(PlayerUpgradeModifierType.UpgradeAreaProjectileLevel, PlayerUpgradeModifierType.UpgradeAreaProjectileLevel, PlayerUpgradeCategory.AreaProjectile);
+        SetCategory(PlayerUpgradeModifierType.UpgradeLightningLevel, PlayerUpgradeModifierType.UpgradeLightningLevel, PlayerUpgradeCategory.Lightning);
+    }
+
+    private static void SetCategory(PlayerUpgradeModifierType first, PlayerUpgradeModifierType last, PlayerUpgradeCategory category)
+    {
+        for (int i = (int)first; i <= (int)last; i++)
+        {
+            categories[i] = category;
+        }
+    }
+
+    public static PlayerUpgradeCategory GetCategory(this PlayerUpgradeModifierType type)
+    {
+        uint index = (uint)type;
+        return index < (uint)categories.Length ? categories[index] : PlayerUpgradeCategory.General;
+    }
+
+    public static bool IsMultiplier(this PlayerUpgradeModifierType type) => HasTrait(type, MultiplierTrait);
+
+    public static bool IsFlat(this PlayerUpgradeModifierType type) => HasTrait(type, FlatTrait);
+
+    public static bool IsUnlock(this PlayerUpgradeModifierType type) => HasTrait(type, UnlockTrait);
+
+    public static bool IsLevelUpgrade(this PlayerUpgradeModifierType type) => HasTrait(type, LevelTrait);
+
+    private static bool HasTrait(PlayerUpgradeModifierType type, byte trait)
+    {
+        uint index = (uint)type;
+        return index < (uint)traits.Length && (traits[index] & trait) != 0;
+    }
+}
